When the design window is closed with unsaved criteria, the prompt only says that design criteria data has been changed. There are six categories on separate tabs, so the user cannot tell what Yes will save or No will throw away. If they choose Yes and some category still has unsaved changes afterwards, the close is cancelled but the window stays on whatever tab was open.

The prompt should name the changed categories. When closing is cancelled because changes remain after saving, the window should show the first tab that still has them. The Yes, No and Cancel choices should otherwise work as they do now.

The closing code already knows exactly which categories are dirty. It holds six separate flags, hasPipeChanges through hasPumpChanges, and uses each one to decide which save method to call. The prompt reduces all six to one fixed sentence, "Design criteria data has been changed." The information is there when the message box opens and never reaches the person who has to answer it.

That matters because the answer covers all categories at once. Yes saves every changed one, and No lets the window close without saving any of them. The window can also be brought to a given tab from outside: the pump window, for instance, looks for an existing design window and selects the pump tab on it. A user who edited pipe criteria earlier can therefore be looking at the pump tab when the prompt appears, with nothing pointing at the pipe edits.

The second gap is after Yes. The code repeats the six checks and sets e.Cancel to true if any of them still reports changes. Keeping the window open is right, since the data would otherwise be lost, but the combined condition only yields a yes or no. Which check failed is forgotten, and this code leaves the tab selection alone. Whether the save methods show a message of their own for rejected input still has to be checked in their code; even if they do, landing on the right tab helps.

For the message I want a small static method that takes the six flags and returns the display names joined with commas. It works from the flags already computed, so the names in the prompt and the categories saved on Yes come from the same values and cannot disagree. Running the checks again just to build the text would lose that guarantee. The existing opening sentence, the question, the title, the buttons and the icon stay, with one line naming the categories in between. I use plain words such as Flowmeter and Control Valve, because codes like cvlv mean little in a dialog.

For the failed save I prefer a method that runs the checks in the same order as the present condition, selects the tab of the first one that reports changes, and returns whether it found any. The public Select...DesignTab methods already do the switching, so I can call those. The alternative is to keep the long condition and add a second chain inside it to find the tab, but that evaluates checks twice and leaves two lists to keep in step. The closing decision remains what it is: any remaining change cancels the close, none lets it proceed to base.OnClosing.

Take pipe and pump changed, the others clean. At present the text is "Design criteria data has been changed." followed by the question. With the new lines, "Changed: Pipe, Pump" stands between them. Suppose the user picks Yes, pipe saves and pump still reports changes. Today the close is cancelled with no tab selected by this code; afterwards the close is cancelled and the Pump tab is in front. If both still report changes, Pipe is chosen, because it is checked first.

The edge cases are few. With no changes the method returns before the prompt, so the list of names is never empty when it is shown. With all six changed the line holds six short names, which is still readable in a message box. Cancel returns before the saving branch and No skips it, so neither moves the tab. Selecting a tab probably raises the tab control's usual selection event, which is the same thing that happens when another window asks for that tab.

A test should pin the text for one flag, for several and for all six, including the order of the names. For the remaining behaviour, a check by hand is probably the practical route: leave a category unsaved after Yes, confirm that the window stays open on that tab, and confirm that a fully successful save still closes it. The comment on the closing method should mention both behaviours as well, since it describes what happens with the check results.

@@ -498,6 +498,39 @@
         public void SelectHetsDesignTab() => MainTabControl.SelectedItem = HetsDesignTab;
         public void SelectPumpDesignTab() => MainTabControl.SelectedItem = PumpDesignTab;
 
+        /// <summary>
+        /// Selects the tab of the first category that still has unsaved criteria changes. Returns
+        /// false, and leaves the current tab alone, when no category has any.
+        /// </summary>
+        private bool SelectFirstUnsavedCriteriaTab()
+        {
+            if (HasUnsavedPipeCriteriaChanges()) SelectPipeDesignTab();
+            else if (HasUnsavedFlowCriteriaChanges()) SelectFlowDesignTab();
+            else if (HasUnsavedCvlvCriteriaChanges()) SelectCvlvDesignTab();
+            else if (HasUnsavedHexrCriteriaChanges()) SelectHexrDesignTab();
+            else if (HasUnsavedHetsCriteriaChanges()) SelectHetsDesignTab();
+            else if (HasUnsavedPumpCriteriaChanges()) SelectPumpDesignTab();
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the display names of the changed categories for the closing prompt, for example
+        /// "Pipe, Pump".
+        /// </summary>
+        private static string DescribeChangedCriteria(bool pipe, bool flow, bool cvlv, bool hexr, bool hets, bool pump)
+        {
+            var names = new List<string>();
+            if (pipe) names.Add("Pipe");
+            if (flow) names.Add("Flowmeter");
+            if (cvlv) names.Add("Control Valve");
+            if (hexr) names.Add("Heat Exchanger");
+            if (hets) names.Add("Heater");
+            if (pump) names.Add("Pump");
+            return string.Join(", ", names);
+        }
+
 
         /// <summary>
         /// A click on the window background moves keyboard focus to the tab control, taking it from
@@ -508,7 +541,8 @@
         /// <summary>
         /// Pending cell edits are committed first, so the unsaved-change checks below see values
         /// that are still being typed. Each check result is kept, so only categories that changed
-        /// are saved.
+        /// are saved. The prompt names those categories. If changes remain after saving, the window
+        /// stays open on the first tab that still has them.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -529,7 +563,8 @@
             // With no changes in any of the six categories, the window closes without a prompt.
             if (!hasPipeChanges && !hasFlowChanges && !hasCvlvChanges && !hasHexrChanges && !hasHetsChanges && !hasPumpChanges) { base.OnClosing(e); return; }
 
-            var result = MessageBox.Show("Design criteria data has been changed.\nDo you want to save before closing ? ", "Design Criteria", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            var changedNames = DescribeChangedCriteria(hasPipeChanges, hasFlowChanges, hasCvlvChanges, hasHexrChanges, hasHetsChanges, hasPumpChanges);
+            var result = MessageBox.Show($"Design criteria data has been changed.\nChanged: {changedNames}\nDo you want to save before closing ? ", "Design Criteria", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             // Cancel keeps the window open. No falls through to close and discards the changes.
             if (result == MessageBoxResult.Cancel) { e.Cancel = true; return; }
 
@@ -543,8 +578,8 @@
                 if (hasPumpChanges) SavePumpCriteriaChanges(false);
 
                 // The checks run again after saving. If any category still reports unsaved
-                // changes, closing is cancelled so the data is not lost.
-                if (HasUnsavedPipeCriteriaChanges() || HasUnsavedFlowCriteriaChanges() || HasUnsavedCvlvCriteriaChanges() || HasUnsavedHexrCriteriaChanges() || HasUnsavedHetsCriteriaChanges() || HasUnsavedPumpCriteriaChanges()) { e.Cancel = true; return; }
+                // changes, its tab is shown and closing is cancelled so the data is not lost.
+                if (SelectFirstUnsavedCriteriaTab()) { e.Cancel = true; return; }
             }
 
             base.OnClosing(e);
